A status check currently fails as a whole when the bit rate section of the status page holds a value the parser cannot read. That covers a missing value line, a value that is not a whole number, or one out of range. The internet state, WAN link and address found in the same scan are lost, and the caller only gets the error handler's result. Callers should be able to opt in through a public IgnoreInvalidBitRates setting. With it set, an unreadable rate is skipped, keeps its earlier value, and the check completes. Without it, behaviour stays exactly as today.

Today ReadBitRates walks a window of lines after its marker. When it finds the downstream or upstream marker it takes the next line as the value line, unconditionally, with a_strLines[i++]. It looks for ak(12593), moves four characters past it, finds ak(13047) from there, and hands the text in between to System.Convert.ToInt32. Several things in that chain throw. The indexer throws if the marker was on the last line of the page. Convert.ToInt32 throws on anything that is not a plain whole number, or on one too large for an int. Because ak(12593) is never checked, a missing marker yields -1 + 4 = 3 as the start, so a short value line can throw too.

All of these exceptions travel up into the single catch in CheckRouter, which returns errorHandler(e). So a cosmetic detail, the line bit rate, decides whether the whole check succeeds. The connection state, the WAN flag and the WAN address may already have been set correctly by the earlier helpers in the same scan. The caller still sees a failure instead of 0.

The comments in the file state this outright: the text between the bounds "must be a whole number, otherwise ToInt32 throws into the catch". So the current behaviour is intended and probably relied upon by whatever errorHandler does. I do not want to change it silently. I will add an opt-in switch, a public bool property IgnoreInvalidBitRates backed by a private field. It is cleared in the constructor next to the other initial values, so the default path is unchanged.

The downstream and upstream branches contain the same value-reading code twice. The new behaviour needs the same decisions in both. I will move the value reading into one private helper, ReadBitRateValue. It takes the list and the shared index by reference, consumes the value line, and reports through a bool whether a rate was read, with the number in an out int. The two branches then assign that number to m_lDownstreamBitRate or m_lUpstreamBitRate only on success. The original code assigned an Int32 result to those fields, so assigning an int still compiles whatever their exact numeric type is.

I considered wrapping the whole ReadBitRates call in CheckRouter in a try/catch. That would swallow more than intended, and it would drop the upstream rate when only the downstream value is bad. It would also leave the index wherever the exception happened. Handling each value on its own keeps the scan going line by line and leaves the counters consistent.

In the default mode the helper must fail exactly as the old lines did. It reads the line with the plain indexer, so the out-of-range exception stays. It applies the +4 to IndexOf's result even when that is -1. It searches ak(13047) from there, which can still throw for a short line. It returns without assigning if ak(13047) is missing, and it calls Convert.ToInt32 so that FormatException and OverflowException still reach the catch. The order of consumption is the same, so i advances by one for the value line just as before.

In the tolerant mode the helper guards each step. A missing value line at the end of the list returns false without advancing i. The outer loop's next read then sees the end and stops, as it would have anyway. A value line without ak(12593), or one too short for the four-character step, returns false after the line is consumed. Parsing uses Int32.TryParse, which applies the same integer style and current culture as Convert.ToInt32(string). That way the set of accepted texts does not change, only the reaction to rejected ones.

The counter bookkeeping around the helper stays as it was. iCount and iAll are still decremented once for the consumed value line. The downstream branch still restarts iCount at 5 and continues, and the upstream branch still continues without resetting. The comments about those windows remain true. I will rewrite the comment that stood inside the downstream branch as the helper's summary, because the rule it states now depends on the setting. The ReadBitRates summary gets a sentence pointing at the setting. The comment on CheckRouter's catch says it receives "any format or index error from the helpers", so it needs to mention that the bit rate reading can skip those errors when asked.

Here is an example. Say the downstream marker line is followed by a value line whose text between the bounds is 16.000. With the present lines, Convert.ToInt32 throws FormatException. CheckRouter returns errorHandler's value, the closing log line is not written, and the rest of the status page is never scanned. With the new lines and the setting off, exactly the same happens. With the setting on, TryParse fails, m_lDownstreamBitRate keeps its previous value, and iCount is reset to 5 as usual. The scan continues, so a valid upstream value further down is still stored, and CheckRouter returns 0.

A second example is the downstream marker on the very last line of the page. Today a_strLines[i++] throws ArgumentOutOfRangeException into the catch. With the setting on, the helper returns false and the loop's next read finds the end of the list and breaks. Lines scanned earlier keep their results.

One edge case is worth stating. In tolerant mode a skipped rate is not reset to zero. It keeps whatever an earlier check stored, in the same way m_strFirmware and the provider flag persist across OnlineCheck calls. I leave it that way on purpose. Zeroing it would report a wrong rate instead of a stale one, and the file has no existing notion of an "unknown" rate to use instead.

Tests should pin down three cases. With the setting off, a non-numeric value, an oversized value and a marker on the last line each still end in the error handler's result. With the setting on, the same pages return 0, keep the prior rate and still read the other rate and the earlier state. Valid pages give identical rates in both modes.

@@ -15,6 +15,23 @@
 
 	public sealed class CW701Dial : CSpeedPortDial , IDisposable
 	{
+		private bool	m_bIgnoreInvalidBitRates;
+		/// <summary>
+		/// When set, a bit rate whose value line is missing or does not hold a whole number is
+		/// skipped and keeps its earlier value, and the check goes on. By default such a value
+		/// ends the check in the catch, as before.
+		/// </summary>
+		public bool IgnoreInvalidBitRates
+		{
+			get
+			{
+				return m_bIgnoreInvalidBitRates;
+			}
+			set
+			{
+				m_bIgnoreInvalidBitRates = value;
+			}
+		}
 		/// <summary>
 		/// Starts neutral, so a check that finds no markers reports not T-Online, not connected and
 		/// UNKNOWN.
@@ -24,6 +41,7 @@
 			m_bIsTOnlineProvider	= false;
 			m_bIsWANConnected		= false;
 			m_eInetStatus			= EINETSTATE.UNKNOWN;
+			m_bIgnoreInvalidBitRates	= false;
 		}
 		private void ReleaseResources()
 		{}
@@ -176,7 +194,8 @@
 			catch(Exception e)
 			{
 				// Also receives the RouterTR64CapableException from the firmware check and any
-				// format or index error from the helpers.
+				// format or index error from the helpers, except bit rate errors that
+				// IgnoreInvalidBitRates lets ReadBitRates skip.
 				return errorHandler(e);
 			}
 			object[] oParams = new object[0];
@@ -457,7 +476,8 @@
 		/// <summary>
 		/// When nothing matches it reads thirteen lines: one to four are only counted, and five to
 		/// thirteen are tested. A rate's value is on the line after its marker, which is consumed.
-		/// The continue then skips the window check, so matches can stretch the search.
+		/// The continue then skips the window check, so matches can stretch the search. How an
+		/// unreadable value is treated depends on IgnoreInvalidBitRates.
 		/// </summary>
 		private int ReadBitRates(ArrayList a_strLines, ref int i, string strLine, int iPos1)
 		{
@@ -483,20 +503,13 @@
 								iPos1 = strLine.IndexOf(EmbeddedResources.ak(13016));
 								if(-1 != iPos1)
 								{
-									strLine = a_strLines[i++] as string;
+									int iBitRate;
+									if(ReadBitRateValue(a_strLines, ref i, out iBitRate))
+									{
+										m_lDownstreamBitRate = iBitRate;
+									}
 									iCount--;
 									iAll--;
-									iPos1 = strLine.IndexOf(EmbeddedResources.ak(12593));
-									iPos1 += 4;
-									int iPos2 = strLine.IndexOf(EmbeddedResources.ak(13047), iPos1);
-									if(-1 != iPos2)
-									{
-										string strBitRate = strLine.Substring(iPos1, iPos2 - iPos1);
-										// The text between ak(12593) plus four characters and
-										// ak(13047) must be a whole number, otherwise ToInt32
-										// throws into the catch.
-										m_lDownstreamBitRate = System.Convert.ToInt32(strBitRate);
-									}
 									// Restarting the counter at five steps over the next five
 									// lines, so the sixth is the first one tested again.
 									iCount		= 5;
@@ -505,17 +518,13 @@
 								iPos1 = strLine.IndexOf(EmbeddedResources.ak(13062));
 								if(-1 != iPos1)
 								{
-									strLine = a_strLines[i++] as string;
+									int iBitRate;
+									if(ReadBitRateValue(a_strLines, ref i, out iBitRate))
+									{
+										m_lUpstreamBitRate = iBitRate;
+									}
 									iCount--;
 									iAll--;
-									iPos1 = strLine.IndexOf(EmbeddedResources.ak(12593));
-									iPos1 += 4;
-									int iPos2 = strLine.IndexOf(EmbeddedResources.ak(13047), iPos1);
-									if(-1 != iPos2)
-									{
-										string strBitRate = strLine.Substring(iPos1, iPos2 - iPos1);
-										m_lUpstreamBitRate = System.Convert.ToInt32(strBitRate);
-									}
 									// The counter is not reset here, so testing resumes on the
 									// very next line.
 									continue;
@@ -531,6 +540,47 @@
 			}
 			return 1;
 		}
+		/// <summary>
+		/// Consumes the value line at i and returns true with the rate taken from the text between
+		/// ak(12593) plus four characters and ak(13047). Without IgnoreInvalidBitRates a missing
+		/// line or a text that is not a whole number throws into the catch, as before; with it,
+		/// false is returned instead. A missing ak(13047) returns false in both modes.
+		/// </summary>
+		private bool ReadBitRateValue(ArrayList a_strLines, ref int i, out int iBitRate)
+		{
+			iBitRate = 0;
+			string strLine;
+			if(m_bIgnoreInvalidBitRates)
+			{
+				strLine = (i < a_strLines.Count ? a_strLines[i++] : null) as string;
+				if(strLine == null)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				strLine = a_strLines[i++] as string;
+			}
+			int	iPos1 = strLine.IndexOf(EmbeddedResources.ak(12593));
+			if(m_bIgnoreInvalidBitRates && (-1 == iPos1 || iPos1 + 4 > strLine.Length))
+			{
+				return false;
+			}
+			iPos1 += 4;
+			int iPos2 = strLine.IndexOf(EmbeddedResources.ak(13047), iPos1);
+			if(-1 == iPos2)
+			{
+				return false;
+			}
+			string strBitRate = strLine.Substring(iPos1, iPos2 - iPos1);
+			if(m_bIgnoreInvalidBitRates)
+			{
+				return Int32.TryParse(strBitRate, out iBitRate);
+			}
+			iBitRate = System.Convert.ToInt32(strBitRate);
+			return true;
+		}
 		protected void Dispose(bool bDisposing)
 		{
 			if(bDisposing)
